The archive player's start tests treat the threads behind its windows unevenly. The log-on case starts its own STA thread, but an exception on it can take down the whole test process, and a hang leaves a foreground thread behind. The full-screen form case opens the player's form on whatever thread the runner supplies, with no time limit. Every case that shows a player window should run on an STA thread, end within a bounded time and report its failure as its own. All existing checks must keep holding.

Two of the cases here put real windows on the screen, and they do it under different conditions. The log-on case builds a Thread by hand, sets it to ApartmentState.STA and joins it for 60000 milliseconds. The full-screen form case does none of this: it pushes the wiring, invokes OnReadyToAddForms and shows the form directly in the test method body. Whatever thread the runner uses for that method becomes the window thread.

For Windows Forms that difference matters. Test runner threads are normally in the multithreaded apartment, while drag and drop, the clipboard and hosted COM controls all expect a single-threaded one. If the player's toolbar or tab control ever needs one of these, showing the form would probably fail for a reason that belongs to the test and not to the player. I want the form shown under the same apartment setting as the log-on dialog.

The hand-built thread has a weakness of its own. Nothing inside its lambda catches an exception. If pushing the Authentication objects or the call to application.Start() throws there, the exception goes unhandled on a thread the test framework does not own, and .NET ends the process by default. The join and the assertions after it never get a chance to name the case that failed, and any other tests in the same process are lost too.

Take an InvalidOperationException thrown by the PushContext call as an example. Under the present lines it escapes the lambda and takes the test process with it. Under the new lines it is caught on the window thread and held in an ExceptionDispatchInfo. The thread then ends, Join returns true, and Throw raises the same InvalidOperationException on the test's thread with its original stack trace. The case fails, and it says why.

The second example is a dialog nobody closes. Suppose the loader in the form case opens a modal message box while OnReadyToAddForms runs. Today the invoke call blocks on the test's thread and no time limit applies, so the run simply stands still. With the new lines only the window thread blocks. Join(60000) returns false, and Assert.True fails with a message saying that the window thread did not finish within 60 seconds.

My choice is one private helper, RunOnWindowThread, which takes the work as a delegate and owns the apartment, the limit and the handover of failures. Copying the thread set-up into the form case would be the smaller step, but it would also copy the missing exception handling, and each later window case would have to remember both. An attribute that makes the runner itself use an STA thread would be neat, yet it would need another package or custom discovery code, which is a lot for two cases.

The parameter is a ThreadStart, since System.Threading is already imported and the shape fits: no arguments and no result. For handing the failure over I prefer ExceptionDispatchInfo to storing the exception and throwing it again, because a plain rethrow would overwrite the stack trace with the helper's own line. That trace is exactly what someone needs when an assertion fails inside the lambda. The only new import is System.Runtime.ExceptionServices, from the standard library; I write System.Exception in full, in keeping with the qualified System names already used here.

I also make the thread a background thread. The present one is a foreground thread, so if it hangs, the join check fails but the thread can still keep the process alive afterwards. As a background thread it cannot. The limit stays at 60000 milliseconds, so the log-on case gets as much time as it has now, and its join check lives on in the helper with a message attached.

The order inside the helper is deliberate. The join is asserted first and the captured failure is looked at only afterwards. Once Join returns true the thread has ended, so reading the failure variable and the values the lambda filled in, such as captions and application, is safe without extra locking. If Join returns false, the thread may still be running, and the timeout is the honest thing to report.

In the log-on case only the scaffolding changes. The lambda's contents stay as they are, and so do the four assertions after it on the application's name, the captions, the status and the UI state. They also keep running on the test's thread after the join, as they do now.

In the form case the whole body moves into the lambda, including the wiring. I keep the wiring on the same thread as the window because the log-on case already does it that way, and because I would have to check whether the service provider set-up ties anything to its thread before separating them. The assertions on the text, the bounds and the control names move along unchanged, since the form is disposed at the end of its using block and should be read on the thread that created it. The finally block with Unhook still runs when an assertion fails. The one exception is a timeout: a stuck window thread has not reached its finally, so the application stays hooked for the rest of that run. I accept that, because the alternative today is a run that never ends.

A separate test for the helper seems unnecessary to me. What needs pinning down is the player's behaviour, and the existing assertions do that; the helper's job is that they fail cleanly. When trying this out I would throw deliberately inside each lambda once, to see the exception arrive under the right case name, and then check that both cases pass undisturbed. I also extend the class summary with a sentence on the window thread, so that the next person to add a case with a form knows where it belongs.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixdalin.HostApplication.ApiHost;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The archive player (050) as its entry point wires it: its own configuration names the Bootstrap wiring (the
-    /// application) and the Authentication wiring (the object broker on a local file storage).
+    /// application) and the Authentication wiring (the object broker on a local file storage). Every case that shows
+    /// one of the player's windows does so on a window thread of its own.
     /// </summary>
     public class ArchivePlayerStartTests
     {
@@ -35,6 +37,36 @@
         }
 
         /// <summary>
+        /// Runs work that shows windows on an STA thread of its own and waits for its end. What the work throws, a
+        /// failed assertion included, is thrown again on the test's thread, so that it fails the test it belongs to;
+        /// work that hangs fails the test as well and does not keep the process alive.
+        /// </summary>
+        private static void RunOnWindowThread(ThreadStart work)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (System.Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(60000), "The window thread did not finish within 60 seconds.");
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// The licence dialog is the player's log-on: the licence source refuses, so the dialog says so, the start
         /// ends there and no session begins.
         /// </summary>
@@ -43,7 +75,7 @@
         {
             var captions = new List<string>();
             IApplication application = null;
-            var thread = new Thread(() =>
+            RunOnWindowThread(() =>
             {
                 var provider = PushPlayerWiring("Bootstrap");
                 application = ServiceProvider.GetObject<IGuiApplication>();
@@ -61,9 +93,6 @@
                 application.Start();
                 timer.Dispose();
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(60000));
 
             Assert.Equal("Archive Player", application.Name);
             Assert.Contains("Archive Player licence", captions);
@@ -104,26 +133,29 @@
         [Fact]
         public void ThePlayersLoaderGivesMonitorOneAFullScreenFormOfItsControlLayout()
         {
-            PushPlayerWiring("Bootstrap", "Authentication", "ComponentWiring");
-            var application = (GuiApplication)ServiceProvider.GetObject<IGuiApplication>();
-            try
+            RunOnWindowThread(() =>
             {
-                typeof(GuiApplication).GetMethod("OnReadyToAddForms", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(application, null);
-                using (Form form = ((IGuiApplication)application).Forms().Single())
+                PushPlayerWiring("Bootstrap", "Authentication", "ComponentWiring");
+                var application = (GuiApplication)ServiceProvider.GetObject<IGuiApplication>();
+                try
                 {
-                    form.Show();
-                    System.Windows.Forms.Application.DoEvents();
-                    OperatorClient.ApplicationUITests.Screenshot("archive-player");
+                    typeof(GuiApplication).GetMethod("OnReadyToAddForms", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(application, null);
+                    using (Form form = ((IGuiApplication)application).Forms().Single())
+                    {
+                        form.Show();
+                        System.Windows.Forms.Application.DoEvents();
+                        OperatorClient.ApplicationUITests.Screenshot("archive-player");
 
-                    Assert.Equal("Archive Player - Control", form.Text);
-                    Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
-                    Assert.Equal(new[] { "TabControl", "Toolbar" }, form.Controls.Cast<Control>().Select(c => c.GetType().Name).OrderBy(n => n));
+                        Assert.Equal("Archive Player - Control", form.Text);
+                        Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
+                        Assert.Equal(new[] { "TabControl", "Toolbar" }, form.Controls.Cast<Control>().Select(c => c.GetType().Name).OrderBy(n => n));
+                    }
                 }
-            }
-            finally
-            {
-                OperatorClient.UserOptionsRestartTests.Unhook(application);
-            }
+                finally
+                {
+                    OperatorClient.UserOptionsRestartTests.Unhook(application);
+                }
+            });
         }
     }
 }
